The attached-devices listing always prints every supported device. On a machine with several devices attached, anyone checking for one particular device must read the whole table by eye, and a script cannot simply ask whether a given device is present. The command should accept an optional vendor ID and product ID, given as `vid` and `pid` in the same hexadecimal form the table shows, and list only the matching rows. When nothing matches, the notice should say which filter was applied. A malformed ID should be reported clearly rather than being ignored or silently matching nothing. With no filter given, the output stays exactly as it is today.

Today `Invoke` builds a five-column layout and turns the lazy `ListAttachedDevices` iterator into a list inside the try. It prints either the one-line "No supported devices attached" notice or the table. There is no way to narrow the result. The settings class has the required switch, the logging group and the DeviceInfo.xml path, and nothing else. The only narrowing that exists is the DeviceInfo.xml match done inside the repository, and that decides which devices count as supported, not which one the user is asking about. A user who wants to know whether one specific device is attached has to scan the table. A script has to scrape it.

The natural keys are the vendor and product IDs. They are the identifiers the table already shows, formatted with `X4`, and they are what a user copies from it. So I add two optional string parameters to `AttachedDeviceListSettings`, named `vid` and `pid`, declared with the same `Parameter` attribute style as the `x` parameter. I keep them as strings and parse them in the command myself. I do not know how the command line parser handles integer parameters or hex input, and parsing here lets me give a precise message for bad input.

The accepted input is one to four hexadecimal digits, optionally after a `0x` prefix in either case, with surrounding whitespace trimmed. Capping the length at four digits keeps the value between 0 and FFFF, the range `X4` is built to show. It also sidesteps a trap in `int.TryParse` with `AllowHexSpecifier`: eight digits such as FFFFFFFF parse to a negative number instead of failing. A null, empty or blank string means that no filter is set. That keeps today's behaviour exactly when neither parameter is given.

I filter in `Invoke` with a `Where` between `ListAttachedDevices()` and `ToList()`, not inside the iterator, and this placement matters for groups. The iterator gives every child of a `DeviceGroup` the first child's name through `??=`. If I skipped non-matching children inside the loop before `name` was assigned, a match on the second child would be labelled with its own name instead of the group's. Filtering the finished `PrintableDevice` rows leaves the iterator untouched, so the naming rule holds whatever the filter keeps. The comparison is `d.Vid == vendorIdFilter` on a nullable int. The `X4` format shows that `Vid` and `Pid` are integral, so the lifted equality compiles whatever the exact width is, and a null filter is ruled out by the `== null ||` guard first.

Here is an example. Take a group whose children are A with VID 04D2 and PID 0001, and B with VID 04D2 and PID 0002. Today the table shows two rows, both named A. With `pid` set to 2 it shows one row, still named A, with PID 0002. With `vid` set to 0x04d2 both rows remain, and with `vid` set to 04D3 the command prints "No supported devices attached matching VID 04D3".

The empty-result notice needs care. "No supported devices attached" is false when devices are attached but none match, so with a filter in effect the notice names it: "matching VID 04D2", "matching PID 0002", or both joined by "and". A small helper formats this with the same `X4` as the table, so the notice shows the IDs the way the table would. Without a filter the text is unchanged, character for character.

Malformed input is the open question. Printing the full table as if no filter were given would mislead a script that trusts the filter, so that is not an option. Throwing into the existing catch would report "An unexpected error occurred", which hides the real cause. So I validate both parameters before the try and print a specific line, for example "Invalid vendor ID '12345': expected a hexadecimal value from 0000 to FFFF". I then return `ExitCode.UnknownError`, because that and `Success` are the only codes this command already uses. A dedicated invalid-argument code probably belongs in the enum, but adding one is a separate decision outside this command. Validating before the try also means a typo never triggers a device enumeration.

The parse runs for the vendor filter first. If that fails I return straight away, so one bad vendor value gives exactly one message even when the product value is also bad. I accept that; the user fixes one and reruns.

Since the `vid` and `pid` parameters are not marked `Required`, existing invocations with only the switch, logging settings and `x` keep working. The entry in the program's command list only refers to the type, so nothing there changes. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. I use the invariant culture so the parse does not depend on the machine's locale.

Several comments need updating. The file header describes `Invoke` and the settings class, and it becomes incomplete, so I extend it to mention the filters, the validation before fetching, and the filtered notice. The summary on `Invoke` gains the new early-return case. The comment above `ToList` should say that filtering happens on the same snapshot, since the count check and the table still share that list.

I also considered a general text match on the name column. Names are not unique, the group rule rewrites them, and they are not what the table offers as a stable key, so the IDs are the better choice. Filtering on `DeviceInstanceId` could come later, but an instance ID already pins down one device, so it answers a different question.

Tests should cover the parser and the filtering. For the parser, "04D2", "4d2", "0x04D2" and " 0X4D2 " should all give 1234. The inputs "", null and whitespace should give no filter. The inputs "12345", "0x", "G1", "-1" and "FFFFFFFF" should be rejected with the message, and none of them should call the repository. For filtering, use a fake repository holding a plain device and a two-child group. Check that a product filter matching only the second child gives one row carrying the first child's name. Check that combining both filters needs both to match. Check that an unmatched filter prints the "matching" notice with `X4` IDs. Finally, check that with no filters the output and exit code are identical to today's for both the empty and the non-empty repository.

The catch block, the logging and the column layout stay as they are. Repository or printer failures still show the generic message and return `UnknownError`.

@@ -1,14 +1,17 @@
 /*
  * Prints a table of the supported devices that are currently attached, or a one-line notice when
- * there are none. Invoke gets devices from the injected repository through a private iterator,
- * which flattens device groups into one row per child. It then passes the rows and a column layout
- * to the table printer. Any exception from fetching or printing is caught, shown on the console as
- * a generic message, logged in full and turned into an exit code. The settings class declares this
- * command's switch, logging group and DeviceInfo.xml path.
+ * there are none. Optional hexadecimal vendor and product ID filters are checked first; a malformed
+ * one is reported and nothing is fetched. Invoke gets devices from the injected repository through a
+ * private iterator, which flattens device groups into one row per child, keeps only the rows that
+ * match the filters and passes them and a column layout to the table printer. When filters leave no
+ * rows, the notice names them. Any exception from fetching or printing is caught, shown on the
+ * console as a generic message, logged in full and turned into an exit code. The settings class
+ * declares this command's switch, logging group, DeviceInfo.xml path and ID filters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +39,22 @@
         }
 
         /// <summary>
-        /// An unexpected error is printed and logged, and returns UnknownError.
+        /// An unexpected error is printed and logged, and returns UnknownError. A vendor or product ID
+        /// filter that is not a hexadecimal value from 0000 to FFFF is reported on the console and also
+        /// returns UnknownError, before any device is fetched.
         /// </summary>
         public override ExitCode Invoke(AttachedDeviceListSettings settings)
         {
+            if (!TryParseIdFilter(settings.VendorIdFilter, "vendor", out int? vendorIdFilter))
+            {
+                return ExitCode.UnknownError;
+            }
+
+            if (!TryParseIdFilter(settings.ProductIdFilter, "product", out int? productIdFilter))
+            {
+                return ExitCode.UnknownError;
+            }
+
             try
             {
                 // Each entry pairs a column header with a selector. X4 pads to four upper-case hex
@@ -55,12 +70,18 @@
                     };
 
                 // ToList runs the lazy iterator once inside the try, so repository errors reach
-                // the catch. The count check and the table then use the same snapshot.
-                var devices = ListAttachedDevices().ToList();
+                // the catch. Filtering happens on the finished rows, so group rows keep the first
+                // child's name. The count check and the table then use the same filtered snapshot.
+                var devices = ListAttachedDevices()
+                    .Where(d => (vendorIdFilter == null || d.Vid == vendorIdFilter) &&
+                                (productIdFilter == null || d.Pid == productIdFilter))
+                    .ToList();
 
                 if (devices.Count == 0)
                 {
-                    Console.WriteLine("No supported devices attached");
+                    Console.WriteLine(vendorIdFilter == null && productIdFilter == null
+                        ? "No supported devices attached"
+                        : "No supported devices attached matching " + DescribeFilter(vendorIdFilter, productIdFilter));
                 }
                 else
                 {
@@ -78,6 +99,58 @@
             }
 
             return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Reads an optional ID filter. Null or blank text means no filter. Otherwise the text must be
+        /// one to four hexadecimal digits, with or without a 0x prefix, so 04D2, 4d2 and 0x04D2 all
+        /// give 1234. Anything else is reported on the console and yields false.
+        /// </summary>
+        private static bool TryParseIdFilter(string? text, string kind, out int? id)
+        {
+            id = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits.Length > 4 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+            {
+                Console.WriteLine($"Invalid {kind} ID '{text}': expected a hexadecimal value from 0000 to FFFF");
+                return false;
+            }
+
+            id = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the active filters in the table's own X4 format, such as "VID 04D2 and PID 0002".
+        /// </summary>
+        private static string DescribeFilter(int? vendorId, int? productId)
+        {
+            List<string> parts = new List<string>();
+
+            if (vendorId != null)
+            {
+                parts.Add("VID " + vendorId.Value.ToString("X4"));
+            }
+
+            if (productId != null)
+            {
+                parts.Add("PID " + productId.Value.ToString("X4"));
+            }
+
+            return string.Join(" and ", parts);
         }
 
         /// <summary>
@@ -128,5 +201,11 @@
         /// </summary>
         [Parameter("x", Description = "List the attached devices that match an entry in the specified DeviceInfo.xml file")]
         public string DeviceInfoXmlFilename { get; set; } = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "DeviceInfo.xml");
+
+        [Parameter("vid", Description = "Only list attached devices with this vendor ID, given in hexadecimal (for example 04D2)")]
+        public string? VendorIdFilter { get; set; }
+
+        [Parameter("pid", Description = "Only list attached devices with this product ID, given in hexadecimal (for example 0001)")]
+        public string? ProductIdFilter { get; set; }
     }
 }
